Flinging the scroll view often ends with the grid being pulled backwards. Once the scroll has slowed, the view snaps to whichever item is nearest, so a short flick that covers less than half an item returns to where it began, and a longer one can slide back after passing an item. A fling should come to rest on an item further along in its own direction, at least the next one where there is one, with the scroll speed adjusted at release to arrive there. Slow releases, and the selection updates for items passed on the way, should stay as they are.

The present flow has two phases after a fast release. OnPointerUp sets moving when the velocity is above 50, and Update then follows the nearest index each frame while the inertia runs. When the speed is no longer above 50 and the button is up, Update calls MoveItemToCenter with GetNearestIndexByGridPosition. That last call knows only where the grid has drifted to. It has no idea which way the user was throwing it.

The rounding in GetNearestIndexByGridPosition is what turns this into a visible fault. It takes the position under the centre, expressed in items, and applies Mathf.RoundToInt. Anything short of halfway to the next item goes back to the previous one, whatever the direction of travel. For a resting grid that is right. For a fling it undoes the gesture.

The numbers in the existing comment make a good example: rectWidth 800, first child at 100, spacing 250. The first item is centred with the grid at x 300. Suppose the user drags to x 250, which is position 0.2, and releases at a velocity of -150. With Unity's default deceleration rate of 0.135, the speed falls to 50 after about 50 units, so the grid reaches roughly x 200 and position 0.4. That rounds to 0, and the view slides about 100 units back to the start.

A harder throw has the same problem in a different form. From 0.2 at -1700, the inertia covers about 824 units, or 3.3 items, and slows at about 3.496. Rounding gives 3, so the grid coasts almost half an item past it and is then pulled about 124 units the other way. The user sees a forward glide followed by a reversal.

One answer is to keep the inertia and simply round in the direction of travel at the end. That stops the reversal, but it leaves a slow coast followed by a snap of up to a whole item, which is a second, unrelated motion. Another is to start the snap tween at release. That gives one motion, but the selection would jump straight to the final item, and its starting speed would have nothing to do with the speed of the finger.

I prefer to let ScrollRect do the moving and choose its velocity so that the inertia runs out on an item. ScrollRect multiplies velocity by the deceleration rate raised to the elapsed time, so speed decays exponentially with a constant equal to minus the natural log of that rate. The distance covered while slowing to 50 is the excess speed divided by that constant. Turned round, the speed needed for a given distance is the distance times the constant, plus 50.

So AimFling first predicts the landing position, rounds it, and then enforces a minimum: the floor of the current position plus one when moving to higher indices, or the ceiling minus one when moving to lower ones. The result is clamped to the children that exist. In the short example the prediction rounds to 0, but the minimum is 1. The distance is 0.8 items, or 200 units, and the velocity becomes about -450. The grid then comes to rest near x 50, where the second child, at 350, is centred.

In the harder example the predicted landing is 3 and the minimum is 1, so 3 stands. There are 2.8 items, or 700 units, left to cover, and the velocity drops from -1700 to about -1452. The view still goes to the same item as today, but it glides onto it instead of overshooting. In general, rounding the prediction shifts the distance by no more than half an item, so stronger throws keep their character, and only weak ones get a noticeable push.

The sign needs care. A negative velocity.x moves the grid left, which raises the index under the centre. I keep one direction value in index terms and negate it when writing the velocity back. Beyond either end the clamp can put the chosen item behind the motion. There I leave the velocity alone, so the overscroll behaves as it does now and the snap brings the end item back.

The formula is continuous, while ScrollRect advances in frames, so the real travel comes out slightly short, by about 1.7 percent at 60 frames a second. That is why the chosen index is remembered in flingTargetIndex and used for the final snap, rather than working out the nearest item again. The tween then covers only the small remainder. GetNearestIndexByGridPosition is still the fallback when nothing has been chosen, for instance after a fast drag that is held still and then released.

The remembered index must not outlive its fling. StopMovement clears it beside moving, which covers a press on the view. Update also clears it whenever the mouse button is down, because a press taken by a control inside an item probably never reaches this component's OnPointerDown. If the button goes down somewhere else in mid-glide, the fling is aimed again on release from its current position and speed, which normally picks the same item.

Two deceleration rates need thought. At 0 the logarithm is infinite and the computed speed would be too, so the rate is floored at 0.001; ScrollRect then stops immediately and the snap carries the grid to the chosen item. At 1 or more the scroll never slows, so there is no landing point to compute and the fling is left as it is today. A velocity with no horizontal part, or a grid with no children, is also left unaimed.

Both views that use this component subscribe OnSelectedItem and each item's OnCentered to OnCenterItemUpdatedEvent, so the stream of indices during a fling matters. Update keeps calling UpdateSelectedIndex with the nearest index every frame, so passed items are announced as before. What differs is that a short flick now announces the neighbour it moves to, where today it can announce nothing.

The threshold of 50 appears in both OnPointerUp and Update, and the distance formula now depends on the same figure. If those drifted apart the aim would be wrong, so it becomes one constant. The conversion from grid position to items is needed unrounded too, so it moves into a helper that the nearest-index method rounds.

Tests should pin down the choice of item: position 0.2 at -150 gives 1, 0.2 at -1700 gives 3, 1.3 at 150 gives 1, and a forward fling at the last item stays on the last item. A play-mode check should confirm that the grid settles centred on the chosen child, that a release at 50 or less still goes to the nearest item, and that a press in mid-fling drops the old target.

@@ -1,8 +1,10 @@
 /*
  * Snaps a horizontally scrolling grid so the nearest child sits at the grid's centre. A press
- * stops all motion. On release, a slow scroll snaps at once, while a fast fling keeps `moving` set
- * so that Update can track the nearest index each frame and snap once the velocity falls below 50
- * with the button up. Snapping clamps the index, updates the selection (raising
+ * stops all motion. On release, a slow scroll snaps at once, while a fast fling keeps `moving` set.
+ * Update then picks the item the fling should rest on, further along in its own direction, and
+ * adjusts the velocity so that the inertia runs out there. It tracks the nearest index each frame
+ * and snaps to the picked item once the velocity has fallen to SnapSpeed with the button up.
+ * Snapping clamps the index, updates the selection (raising
  * OnCenterItemUpdatedEvent on a change) and starts a 0.5 second iTween on the grid's local x.
  * OnCenterItemMoveTweenCompletedEvent fires when that tween finishes.
  */
@@ -31,6 +33,15 @@
     /// True while a fling is in progress, so that Update knows to snap once the fling slows down.
     /// </summary>
     private bool moving = false;
+    /// <summary>
+    /// The item the current fling is aimed at, or -1 when no fling has been aimed.
+    /// </summary>
+    private int flingTargetIndex = -1;
+
+    /// <summary>
+    /// Scroll speed in units per second above which a release counts as a fling.
+    /// </summary>
+    private const float SnapSpeed = 50f;
 
     private int maxIndex
     {
@@ -72,11 +83,11 @@
     }
 
     /// <summary>
-    /// A release faster than 50 units leaves the snap to Update once the scroll slows down.
+    /// A release faster than SnapSpeed is left to Update, which aims the fling and snaps at its end.
     /// </summary>
     public void OnPointerUp (PointerEventData eventData)
     {
-        moving = scrollRect.velocity.magnitude > 50;
+        moving = scrollRect.velocity.magnitude > SnapSpeed;
         
         if(!moving)
         {
@@ -96,6 +107,7 @@
             DestroyImmediate(moveTween);
         }
         moving = false;
+        flingTargetIndex = -1;
     }
 
     /// <summary>
@@ -126,24 +138,86 @@
     }
 
     /// <summary>
-    /// Inverts the centring formula. With rectWidth 800 and the grid at x -200, the centre is at
-    /// 600; with the first child at 100 and spacing 250, (600 - 100) / 250 = 2, so the index is 2.
-    /// An empty grid returns -1.
+    /// Rounds the position under the centre to the closest item. An empty grid returns -1.
     /// </summary>
     protected int GetNearestIndexByGridPosition()
     {
         if(myGrid.transform.childCount > 0)
         {
-            var firstItem = myGrid.transform.GetChild(0) as RectTransform;
-            var centerPositionX = myGrid.rectWidth / 2 - myGrid.rectTransform.anchoredPosition.x;
-            
-            var calcIndex = (centerPositionX - firstItem.anchoredPosition.x) / myGrid.gridSpacing;
-            var index = Mathf.RoundToInt(calcIndex);
+            var index = Mathf.RoundToInt(GetCenterPositionInItems());
             return Mathf.Clamp(index, 0, maxIndex);
         }
 
         Debug.LogWarning("GetNearestIndexByGridPosition : Grid doesn't have any child. return -1");
         return -1;
+    }
+
+    /// <summary>
+    /// Inverts the centring formula without rounding. With rectWidth 800 and the grid at x -200, the
+    /// centre is at 600; with the first child at 100 and spacing 250, (600 - 100) / 250 = 2.
+    /// The grid must have at least one child.
+    /// </summary>
+    protected float GetCenterPositionInItems()
+    {
+        var firstItem = myGrid.transform.GetChild(0) as RectTransform;
+        var centerPositionX = myGrid.rectWidth / 2 - myGrid.rectTransform.anchoredPosition.x;
+
+        return (centerPositionX - firstItem.anchoredPosition.x) / myGrid.gridSpacing;
+    }
+
+    /// <summary>
+    /// ScrollRect scales its velocity by decelerationRate ^ time, so a scroll covers
+    /// (speed - SnapSpeed) / decay units while it slows down to SnapSpeed.
+    /// </summary>
+    protected float GetFlingDecay()
+    {
+        return -Mathf.Log(Mathf.Max(scrollRect.decelerationRate, 0.001f));
+    }
+
+    /// <summary>
+    /// The item closest to where the inertia would end, but at least the next one in the direction
+    /// of the fling. Direction is 1 towards higher indices and -1 towards lower ones.
+    /// </summary>
+    protected int GetFlingTargetIndex(float position, float speed, int direction)
+    {
+        var distance = Mathf.Max(speed - SnapSpeed, 0f) / GetFlingDecay();
+        var index = Mathf.RoundToInt(position + direction * distance / myGrid.gridSpacing);
+
+        if(direction > 0)
+        {
+            index = Mathf.Max(index, Mathf.FloorToInt(position) + 1);
+        }
+        else
+        {
+            index = Mathf.Min(index, Mathf.CeilToInt(position) - 1);
+        }
+        return Mathf.Clamp(index, 0, maxIndex);
+    }
+
+    /// <summary>
+    /// Picks the item for the current fling and sets the velocity that runs out on it. Past either
+    /// end the item lies behind the motion, and the velocity is left alone. A scroll that never
+    /// slows down cannot be aimed.
+    /// </summary>
+    protected void AimFling()
+    {
+        var velocity = scrollRect.velocity;
+        if(maxIndex < 0 || velocity.x == 0f || scrollRect.decelerationRate >= 1f)
+        {
+            return;
+        }
+
+        // The grid moves left, to a lower x, as the index under the centre grows.
+        var direction = velocity.x < 0f ? 1 : -1;
+        var position = GetCenterPositionInItems();
+        flingTargetIndex = GetFlingTargetIndex(position, Mathf.Abs(velocity.x), direction);
+
+        var distance = (flingTargetIndex - position) * direction * myGrid.gridSpacing;
+        if(distance > 0f)
+        {
+            velocity.x = -direction * (distance * GetFlingDecay() + SnapSpeed);
+            scrollRect.velocity = velocity;
+        }
     }
 
     /// <summary>
@@ -173,19 +247,30 @@
     }
 
     /// <summary>
-    /// During a fling the selection follows the nearest item every frame. After the fling, the snap
-    /// waits until the mouse button is released.
+    /// A fling is aimed once, when the mouse button is up, and a new press drops the old aim. The
+    /// selection follows the nearest item every frame. After the fling, the snap waits until the
+    /// mouse button is released.
     /// </summary>
     private void Update()
     {
-        if(scrollRect.velocity.magnitude > 50)
+        var held = Input.GetMouseButton(0);
+        if(held)
+        {
+            flingTargetIndex = -1;
+        }
+
+        if(scrollRect.velocity.magnitude > SnapSpeed)
         {
             moving = true;
+            if(!held && flingTargetIndex < 0)
+            {
+                AimFling();
+            }
             UpdateSelectedIndex(GetNearestIndexByGridPosition());
         }
-        else if (!Input.GetMouseButton(0) && moving)
-        {
-            MoveItemToCenter(GetNearestIndexByGridPosition());
+        else if (!held && moving)
+        {
+            MoveItemToCenter(flingTargetIndex >= 0 ? flingTargetIndex : GetNearestIndexByGridPosition());
         }
     }
 }
